A calibrated single tip carries its deviations and standard deviation, but nothing says whether those values are acceptable, so every caller has to invent its own check. Let callers give a tip optional limits for standard deviation, centre deviation and diameter deviation, then ask whether it passes, fails or cannot be judged, and which limits are broken. A tip whose values were not read completely must never count as passed; values entered by hand count once the caller declares them complete. Copies keep the limits. Without limits, nothing changes; limits are neither written to PC-DMIS nor compared.

The class holds the outcome of a sphere calibration: DevIPoint and DevDiameter sit at the end of the public properties as plain values, next to the tool values. Nothing in that property block expresses what size of deviation is tolerable. The numbers arrive from PC-DMIS and stop there, so a caller who wants to know whether the tip is good has to pick the fields apart and compare them alone.

That comparison looks trivial but has traps. The deviation of the centre is a vector, so checking X, Y and Z one at a time is not the same as checking the distance. The diameter deviation can be negative, so a plain greater-than test lets a badly undersized tip through. I want those two decisions made once, beside the data they concern.

The more serious trap is a failed read. In fromPcdmisCommand the deviations are converted last, with Convert.ToDouble over the text of each field, and an exception lands in the catch that follows. If the DEV_X text is empty, the conversion throws and DevDiameter is never assigned. On a fresh object it is still 0, which looks like a perfect result. A limit check that trusts the numbers alone would pass exactly the tip it knows nothing about.

So I need to know whether the values are complete, and I record that in HasResult. It goes to false just before the try begins and to true only after DevDiameter, the last field, has been converted. Any exception in between leaves it false. The early return for a command of another type comes before the reset, so that path leaves HasResult as it is, which is right because the deviations are not touched there either.

I consider inferring completeness from DevIPoint being non-null instead. That does not hold up: the three coordinate conversions write into a point that already exists at that stage, so a failure at DEV_X leaves a non-null point behind. The null test is still useful as a second condition, because somebody can set HasResult by hand and forget the point, but it cannot carry the decision alone.

HasResult has a public setter, like DevIPoint and DevDiameter. An object filled by hand starts with it false, and the caller sets it once the values are in place. That is one extra step, but the default errs on the safe side: forgetting it gives NotChecked, never Passed. A private setter would make hand-filled tips impossible to judge at all.

The limits themselves are nullable doubles: MaxStandardDeviation, MaxPositionDeviation and MaxDiameterDeviation. Null means that this aspect is not judged. Using 0 as the "off" value would be simpler to look at, but 0 is a legitimate if strict limit, and mixing the two meanings invites mistakes. A negative limit is not rejected; since the measured sizes of position and diameter are never negative, it simply fails them, which is again the safe direction.

For the answer I prefer three outcomes to a bool. With a bool, a tip that cannot be judged has to be filed under pass or fail, and either one misleads. SingleTipStatus therefore has NotChecked first, so that it is also the default value of the type, followed by Passed and Failed. CheckLimits gives NotChecked both when the result is incomplete and when no limit is set, because in the second case nothing has actually been verified.

Take a tip with HasResult true, a deviation of 0.003, 0.004 and 0 in X, Y and Z, and MaxPositionDeviation at 0.004. Today the object can only hand back the three coordinates, and a caller comparing each one with 0.004 sees nothing wrong. With the new lines GetPositionDeviation gives the vector length, about 0.005, so GetLimitViolations returns one entry for the position deviation and CheckLimits returns Failed.

Now take the read that breaks on an empty DEV_X text, with MaxDiameterDeviation set to 0.005. Under the present lines a fresh object shows DevDiameter 0, and any outside check accepts it. Under the new lines HasResult is false, so CheckLimits returns NotChecked. The list of violations is empty in that case too, which is why its comment tells callers to ask CheckLimits for the verdict instead of counting entries. A DevDiameter of -0.006 from a complete read, against the same limit, fails because the absolute value is used.

There are two numeric details. A value equal to its limit passes, since the helper accepts anything less than or equal. It is also phrased as a negated comparison on purpose: if a field ever converts to NaN, every ordinary comparison with it is false, so a greater-than test would quietly accept it, whereas the negated form reports it. One thing I cannot distinguish is a command whose fields are all readable zeros because the calibration has probably not been run; complete zeros are judged as zeros.

The copy constructor must carry the three limits and HasResult along. It currently ends with DevIPoint and DevDiameter, and if it stopped there a copied tip would report NotChecked while its source reports Failed. These are value types, so plain assignment is enough and the copy can be given other limits without affecting the source, in line with the cloned points.

The limits belong to the caller and not to the calibration command, so I do not write them to PC-DMIS, and I do not let them take part in CompareTo. Two tips describing the same command should keep comparing the same whatever tolerance somebody applies to them. The comments on both methods now say this, since "the member variable information" would otherwise promise more than is written. The parameterless constructor's comment also gains the new defaults. No signature changes, so existing callers should probably compile and behave as before.

A test should pin down the verdict for a value below, equal to and above each limit, a negative diameter deviation, and the vector case where every coordinate is within the limit but the length is not. It should also check that no limits, no HasResult and a null DevIPoint each give NotChecked, and that a copy gives the same verdict as its source. The read path needs a stubbed Command whose DEV_X text is empty, to confirm that HasResult ends up false even when an earlier read on the same object had succeeded.

@@ -5,6 +5,25 @@
 
 namespace RalraNor.PcdmisAutomationHelper.ClassLibrary
 {
+    /// <summary>
+    /// Outcome of checking a calibrated tip against its limits
+    /// </summary>
+    public enum SingleTipStatus
+    {
+        /// <summary>
+        /// There is no complete result, or no limit is set.
+        /// </summary>
+        NotChecked,
+        /// <summary>
+        /// Every limit that is set is kept.
+        /// </summary>
+        Passed,
+        /// <summary>
+        /// At least one limit is exceeded.
+        /// </summary>
+        Failed
+    }
+
     public class SingleTip : Element
     {
         #region Public Properties
@@ -22,10 +41,28 @@
         public double ToolDiameter { get; set; }
         public Point DevIPoint { get; set; }
         public double DevDiameter{ get; set; }
+        /// <summary>
+        /// True when the calibration values are complete. fromPcdmisCommand sets it; set it by hand
+        /// after filling in the values by hand.
+        /// </summary>
+        public bool HasResult { get; set; }
+        /// <summary>
+        /// Largest accepted standard deviation; null means it is not checked.
+        /// </summary>
+        public double? MaxStandardDeviation { get; set; }
+        /// <summary>
+        /// Largest accepted length of the DevIPoint vector; null means it is not checked.
+        /// </summary>
+        public double? MaxPositionDeviation { get; set; }
+        /// <summary>
+        /// Largest accepted absolute value of DevDiameter; null means it is not checked.
+        /// </summary>
+        public double? MaxDiameterDeviation { get; set; }
         #endregion
 
         /// <summary>
-        /// Leaves strings and points null and numbers at 0.
+        /// Leaves strings and points null and numbers at 0. The limits are null (not checked) and
+        /// HasResult is false.
         /// </summary>
         public SingleTip() : base() { }
 
@@ -42,6 +79,10 @@
             this.ToolDiameter = input.ToolDiameter;
             this.DevIPoint = input.DevIPoint.Clone() as Point;
             this.DevDiameter = input.DevDiameter;
+            this.HasResult = input.HasResult;
+            this.MaxStandardDeviation = input.MaxStandardDeviation;
+            this.MaxPositionDeviation = input.MaxPositionDeviation;
+            this.MaxDiameterDeviation = input.MaxDiameterDeviation;
         }
 
         /// <summary>
@@ -101,6 +142,8 @@
                 return false;
             }
 
+            // Stays false if any field below cannot be read, so a partial result is never judged.
+            this.HasResult = false;
             try
             {
                 // Reference feature and qualification tool id occupy REF_ID slots 1 and 2.
@@ -126,6 +169,7 @@
                 this.DevIPoint.Y = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.DEV_Y));
                 this.DevIPoint.Z = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.DEV_Z));
                 this.DevDiameter = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.DEV_DIAM));
+                this.HasResult = true;
             }
             catch (Exception)
             {
@@ -135,7 +179,8 @@
         }
 
         /// <summary>
-        /// Writes the member variable information to the PC-DMIS Command
+        /// Writes the member variable information to the PC-DMIS Command. The limits and HasResult
+        /// have no field in the command and are not written.
         /// </summary>
         /// <param name="cmd"></param>
         /// <returns></returns>
@@ -173,7 +218,67 @@
         }
 
         /// <summary>
-        /// Comparison operator overload for usr_sphere feature
+        /// Length of the DevIPoint vector, or null if DevIPoint is not set
+        /// </summary>
+        /// <returns></returns>
+        public double? GetPositionDeviation()
+        {
+            if (this.DevIPoint == null)
+            {
+                return null;
+            }
+            return Math.Sqrt(this.DevIPoint.X * this.DevIPoint.X +
+                this.DevIPoint.Y * this.DevIPoint.Y +
+                this.DevIPoint.Z * this.DevIPoint.Z);
+        }
+
+        /// <summary>
+        /// Checks the calibration values against the limits that are set
+        /// </summary>
+        /// <returns></returns>
+        public SingleTipStatus CheckLimits()
+        {
+            bool hasLimit = this.MaxStandardDeviation.HasValue || this.MaxPositionDeviation.HasValue ||
+                this.MaxDiameterDeviation.HasValue;
+            if (!hasLimit || !this.HasResult || this.DevIPoint == null)
+            {
+                return SingleTipStatus.NotChecked;
+            }
+            return this.GetLimitViolations().Count == 0 ? SingleTipStatus.Passed : SingleTipStatus.Failed;
+        }
+
+        /// <summary>
+        /// Describes each exceeded limit. The list is also empty when the tip cannot be checked, so
+        /// use CheckLimits to find out whether it passed.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetLimitViolations()
+        {
+            List<string> violations = new List<string>();
+            double? positionDeviation = this.GetPositionDeviation();
+            if (!this.HasResult || !positionDeviation.HasValue)
+            {
+                return violations;
+            }
+
+            AddViolation(violations, "Standard deviation", this.StandardDeviation, this.MaxStandardDeviation);
+            AddViolation(violations, "Position deviation", positionDeviation.Value, this.MaxPositionDeviation);
+            AddViolation(violations, "Diameter deviation", Math.Abs(this.DevDiameter), this.MaxDiameterDeviation);
+            return violations;
+        }
+
+        private static void AddViolation(List<string> violations, string name, double value, double? limit)
+        {
+            // The negated comparison makes a NaN value count as a violation.
+            if (limit.HasValue && !(value <= limit.Value))
+            {
+                violations.Add(string.Format("{0} {1} exceeds limit {2}", name, value, limit.Value));
+            }
+        }
+
+        /// <summary>
+        /// Comparison operator overload for usr_sphere feature. The limits and HasResult are not
+        /// compared.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
